The effective width for base plate yielding at bearing can come out negative. When the dimension being subtracted is larger than b_i, the calculation returns a negative width as if it were valid, and nothing tells the user that the plate dimensions do not fit the formula. A negative width has no physical meaning and can distort whatever is worked out from it. The calculation should stop with a clear error that states the values involved, for both the major and minor axis cases, with or without a times factor. Dimensions that give a zero or positive width must keep their present results.

All four calculation methods have the same shape: subtract something from b_i, divide by 8, and take the minimum of that and Y. The minimum only limits the value from above. If the subtracted part is larger than b_i, the first term is negative, it wins against any positive Y, and it goes back to the caller as an ordinary result. The summary on the scaled CalcTrue even says so, and the one on the scaled CalcFalse says negative values pass through in the same way. So the behaviour is known, but the caller gets no signal of it.

With b_i 200, d_c 300 and Y 30, CalcTrue computes min(-12.5, 30) and returns -12.5; with a factor of 2 the overload returns -25. On the other branch, b_i 150, b_c 200 and Y 20 give min((150 - 160)/8, 20), which is -1.25. These are widths, so none of the numbers can be used. If a later step multiplies or squares one of them, the sign may vanish and the result may look reasonable, which is the worst outcome for a design check.

I considered raising the result to zero instead. That would avoid the negative number, but it would hide bad dimensions behind a plausible value, and the formula text in the report would then no longer equal the result printed beside it. Returning NaN has a similar weakness, because the failure would show up far from its cause. An exception at the point where the dimensions meet the formula is the honest answer. ArgumentOutOfRangeException suits it, since the fault lies in the arguments, and System is already imported.

The check is the same in every method apart from what is subtracted, so I want one private helper that takes b_i, the subtracted value and the way that value is written in the formula. The message can then say, for the first example, that b_i = 200 is smaller than d_c = 300, so (b_i - d_c)/8 is negative. For the second it names 0.8*b_c = 160 rather than b_c = 200, which matters because 160 is the figure that b_i is actually compared with. The values appear as they were passed in, without any unit conversion.

The bounds need care. The comparison is strict, so b_i equal to d_c still gives a first term of zero, as it does now. In the minor axis case b_c may exceed b_i without any error: b_i 170 and b_c 200 leave 10/8 = 1.25, and that must keep working. Comparing b_i with the full b_c would wrongly reject it. A NaN input fails the comparison and passes on to the formula as before. I also leave Y alone, because a negative Y is a different problem from plate dimensions that do not fit.

One consequence is that the check comes before the calculation and therefore before the logging step that follows it. For rejected dimensions the formula line is no longer written; the exception text carries the values instead. Any caller that relies today on a negative width to mark a plate as failing would now get an exception. I think that is unlikely to be intended, but the callers still have to be checked for it.

The factor 0.8 now appears in the check as well as in the formula of each CalcFalse method, so a short comment there should say that the two belong together. The two summaries that describe negative values being returned become false and have to change, and each public method should document the exception.

Tests should pin down both examples above for the plain and the scaled overloads, including that the message contains the two compared values. They should also cover b_i equal to d_c returning zero with a positive Y, the 170 and 200 case returning 1.25 when Y is 20, and an ordinary case such as 400, 200 and 30 still giving 25, or 50 with a factor of 2.

@@ -116,6 +116,23 @@
         }
         #endregion
 
+        #region "Input check"
+        /// <summary>
+        /// Stops the calculation when more than b_i is subtracted from b_i, because the effective
+        /// width would then be negative. Equal values are accepted.
+        /// </summary>
+        /// <param name="b_i">Base plate width.</param>
+        /// <param name="Subtracted">Value that the formula subtracts from b_i.</param>
+        /// <param name="SubtractedName">The subtracted value as it is written in the formula.</param>
+        private static void CheckWidthNotNegative(double b_i, double Subtracted, string SubtractedName)
+        {
+            if (Subtracted > b_i)
+                throw new ArgumentOutOfRangeException("b_i",
+                    string.Format("Effective width cannot be calculated: b_i = {0} is smaller than {1} = {2}, so (b_i - {1})/8 is negative.",
+                                  b_i, SubtractedName, Subtracted));
+        }
+        #endregion
+
         /// <summary>
         /// Part of the IF function, checks if IS BASE PLATE about the major axis (True) or minor axis (False).
         /// </summary>
@@ -140,8 +157,10 @@
         /// <param name="d_c">Base plate length.</param>
         /// <param name="Y">Available concrete bearing resistance.</param>
         /// <returns>Result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">b_i is smaller than d_c.</exception>
         public static double CalcTrue(double b_i, double d_c, double Y)
         {
+            CheckWidthNotNegative(b_i, d_c, "d_c");
             // Calculation
             double Result = MathEx.Min((b_i - d_c) / 8, Y);
             // Equation is logged only if required
@@ -151,11 +170,13 @@
         }
         /// <summary>
         /// (b_i - d_c)/8 is capped by Y, so b_i 400, d_c 200 and Y 30 give min(25, 30) = 25. When
-        /// d_c exceeds b_i the first term goes negative and is returned, since only an upper cap
-        /// applies. This overload scales the capped value, so a factor of 2 gives 50.
-        /// </summary>
+        /// d_c exceeds b_i the first term would be negative, so the dimensions are rejected. This
+        /// overload scales the capped value, so a factor of 2 gives 50.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">b_i is smaller than d_c.</exception>
         public static double CalcTrue(double TimesFactor, double b_i, double d_c, double Y)
         {
+            CheckWidthNotNegative(b_i, d_c, "d_c");
             // Calculation
             double Result = TimesFactor * MathEx.Min((b_i - d_c) / 8, Y);
             // Equation is logged only if required
@@ -170,8 +191,11 @@
         /// <param name="b_c">Base plate width.</param>
         /// <param name="Y">Available concrete bearing resistance.</param>
         /// <returns>Result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">b_i is smaller than 0.8 times b_c.</exception>
         public static double CalcFalse(double b_i, double b_c, double Y)
         {
+            // The 0.8 has to match the formula below.
+            CheckWidthNotNegative(b_i, 0.8 * b_c, "0.8*b_c");
             // Calculation
             double Result = MathEx.Min((b_i - 0.8 * b_c) / 8, Y);
             // Equation is logged only if required
@@ -181,11 +205,14 @@
         }
         /// <summary>
         /// Only 0.8 of b_c is subtracted here. For example, b_i 400, b_c 200 and Y 20 give min((400
-        /// - 160)/8, 20) = min(30, 20) = 20, so Y governs. Negative values pass through as in
-        /// CalcTrue, and the factor multiplies the capped value.
-        /// </summary>
+        /// - 160)/8, 20) = min(30, 20) = 20, so Y governs. Dimensions that make the first term
+        /// negative are rejected as in CalcTrue, and the factor multiplies the capped value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">b_i is smaller than 0.8 times b_c.</exception>
         public static double CalcFalse(double TimesFactor, double b_i, double b_c, double Y)
         {
+            // The 0.8 has to match the formula below.
+            CheckWidthNotNegative(b_i, 0.8 * b_c, "0.8*b_c");
             // Calculation
             double Result = TimesFactor * MathEx.Min((b_i - 0.8 * b_c) / 8, Y);
             // Equation is logged only if required
